The sale bill tests repeat the same plumbing in several places. They read a bill's voice prices back, read a job's remaining amount, format the two-digit year and delete a bill, and each one is written out by hand every time. The copies have already drifted. Only one test checks that deleting a bill also removes the bill row and its voice rows. The pro-forma/credit-note test deletes three bills without checking anything. Each of these steps should be written once, and every bill the tests delete should get the same checks. No existing assertion should be lost.

The file holds three facts plus two public helpers, Bill and Save, that the reports tests also call. Inside the facts the same few expressions come back again and again. The remaining amount of a job is read as SelectOperations.getJobDetailsById(job)["job_remaining_amount"] three times. The voice prices of a bill are read by casting rec["bill_voice"] to a DataTable, casting the rows and selecting (decimal)r["billvoice_price"], and that happens twice. The current two-digit year comes from DateTime.Now.ToString("yy") twice. A bill is deleted through DeleteOperations.delete_SaleBill(D("salebill_id", ..., "trcoper_user", Admin)) in two places. Bill itself computes (double)prices.Sum() twice in the same call, once for salebill_total and once inside salebill_totalvat.

The copies are cheap to write but they have already diverged where it matters. The first fact deletes its bill and then asserts, through Count, that no tbl_sale_bill row and no tbl_sale_bill_voice row is left for that id. The third fact deletes its invoice, pro-forma and credit note in a foreach and asserts nothing afterwards. Deletion is checked for a plain invoice with voices but never for a type 1 or type 2 bill, which is exactly what that fact exercises. The gap exists only because the delete call was copied without the checks that followed it in the first fact.

I want each repeated step to exist once, as a small private static member next to Listed, which is already the model for this kind of helper. Listed takes the type list and the ids and returns a sorted int array, so the facts compare against new[] { ... } directly. The new helpers follow that pattern.

For the year, a static string property Year returns DateTime.Now.ToString("yy"). The comment that explains it, "This is the two-digit year that numbering compares against", moves onto the property, where it describes the value at its single source. I keep the local year in the first fact, set from Year, because that fact concatenates it into six strings and renaming every use would only add noise. I make Year a property rather than a static readonly field on purpose. A field would be captured once when the class initialises, and a run that crosses midnight on 31 December would then compare against a stale year. A property reads the clock each time, exactly as the inline calls do today.

For the remaining amount, Remaining(int job) returns getJobDetailsById(job)["job_remaining_amount"] cast to decimal. Today the assertions pass a decimal literal and an object, so xUnit compares them as objects, and a boxed decimal only equals a boxed decimal. The value therefore has to be a decimal for the current assertions to pass at all, and the cast cannot fail where the old check would have passed. The three call sites become Assert.Equal(4000m, Remaining(job)), Assert.Equal(4750m, Remaining(job)) and Assert.Equal(4300m, Remaining(job)), with the same expected values and the same comments.

For the voices, VoicePrices(int bill) loads the bill with SelectOperations.getSaleBillByID, takes bill_voice as a DataTable and returns the billvoice_price values as a decimal array in row order. In the first fact the voice check after the insert used rec, which was loaded two lines earlier. Calling VoicePrices(bill) instead loads the same bill a second time, which is harmless for a read. rec is still needed there for salebill_number and salebill_customer, so it stays. After the update the old line already called getSaleBillByID(bill) inline, so nothing changes in what is read. The expected arrays stay new[] { 600m, 400m } and new[] { 250m }. Comparing two decimal arrays in xUnit is still an element-by-element comparison in order, so 600 followed by 400 is still required, not just the same set.

For deletion, DeleteAndCheck(int bill) calls delete_SaleBill with the bill id and Admin. It then runs the two Count assertions that today sit only in the first fact, and it keeps the comment that deleting the bill removes its voice rows as well. The first fact's four lines collapse to one call with identical checks. The third fact's foreach now calls DeleteAndCheck for the invoice, the pro-forma and the credit note. That is the one place where the behaviour of the suite grows: each of those three bills must now leave no header row and no voice row behind. That is a sharper test, not a looser one. If delete_SaleBill somehow handled a credit note's voices differently, the third fact would now catch it where before it would have passed silently.

I considered a different shape for the deletion helper. It could stay a pure delete call, and the first fact could keep its own Count assertions. That would remove duplication in the call but keep the asymmetry that motivates the work. Putting the checks in the helper means any future test that deletes a bill gets them for free. I also considered giving Save a companion that both saves and registers the bill for cleanup. That would change how the facts are structured and how the reports tests use Save, which is more than this needs.

In Bill the sum is computed once as double total = (double)prices.Sum(). The dictionary then gets "salebill_total", total and "salebill_totalvat", total * 1.22. Precedence is the same as before, because the cast in (double)prices.Sum() * 1.22 applies to the sum and then the product is taken in double. For prices 600 and 400 the old lines give a total of 1000.0 and a totalvat of 1000.0 * 1.22, which is 1220.0. The new lines compute 1000.0 once and give the same 1000.0 and 1220.0. For a single price of 1, as in the filler bills, both versions give 1.0 and 1.22. The comment about the totals stays true as written. Bill's signature and the dictionary keys do not change, so the reports tests that build "5/90", "6/90" and "1/94" bills through Bill and Save get the same dictionaries and the same ids.

The second fact has no repeated remaining-amount, voice or delete steps, and its report-header loop already states the three layouts once. I leave it alone rather than invent a helper just to touch it.

Working through the first fact under both versions shows nothing observable moves. The year string is the same value whether it comes from the local or the property, and the progressive number check still expects "42/" plus that year. The voices after the insert are still 600 and 400. Remaining is still 5000 less 1000, which is 4000. After the update the voices are still just 250, and remaining is 5000 less 250, which is 4750. The deletion still asserts zero bill rows and zero voice rows. The third fact still expects "1/" followed by the current year for type 1, still lists invoice and credit under "0,2" and the pro-forma alone under "1", and still expects 4300. After that it additionally asserts the three deletions.

One edge deserves a thought. DeleteAndCheck asserts right after each delete, so if the invoice's deletion check fails the other two bills stay in the database. Today a failure anywhere in the third fact would leave all three behind anyway. The filters in Listed and the Single() lookup in the first fact already make the tests robust against rows left by other tests, so leftovers do not break later runs.

The helpers are private and static, and none of them shadows a name that other files use. Bill and Save keep their public signatures and behaviour, and Listed is untouched. The only new calls are to methods the file already uses in the same way: SelectOperations.getSaleBillByID, SelectOperations.getJobDetailsById, DeleteOperations.delete_SaleBill, D, Count and the Assert methods. No new import is needed.

@@ -32,9 +32,10 @@
             var details = SelectOperations.getJobDetailsById(job);
             // Totals come from the prices: 600 and 400 give a total of 1000 and a totalvat of
             // 1220. Each bill carries a 4% cash previdential share and a 20% withholding.
+            double total = (double)prices.Sum();
             return D("salebill_id", id, "salebill_timebill", Day, "salebill_payed", false, "salebill_number", number,
                 "salebill_paymode", null, "salebill_duetime", Day.AddDays(30), "salebill_company", null, "salebill_bank", null,
-                "salebill_total", (double)prices.Sum(), "salebill_totalvat", (double)prices.Sum() * 1.22, "salebill_notes", "",
+                "salebill_total", total, "salebill_totalvat", total * 1.22, "salebill_notes", "",
                 "salebill_customer", details["job_customer"], "salebill_job", job, "salebill_cash_previdential", true,
                 "salebill_cash_previdential_value", 4.0, "salebill_vat", details["job_vat"], "salebill_show_shipping", false,
                 "salebill_rit", 20.0, "salebill_show_rit", true, "salebill_timepayed", null, "salebill_type", type,
@@ -58,12 +59,30 @@
                 D("date_from", Day.AddDays(-1), "date_to", Day.AddDays(1), "inclause", inclause))
             .Rows.Cast<DataRow>().Select(r => (int)r["salebill_id"]).Where(bills.Contains).OrderBy(i => i).ToArray();
 
+        /// <summary>This is the two-digit year that numbering compares against.</summary>
+        static string Year => DateTime.Now.ToString("yy");
+
+        /// <summary>What is left to bill on the job, as getJobDetailsById reports it.</summary>
+        static decimal Remaining(int job) => (decimal)SelectOperations.getJobDetailsById(job)["job_remaining_amount"];
+
+        /// <summary>The prices of the bill's voice rows, in the order getSaleBillByID returns them.</summary>
+        static decimal[] VoicePrices(int bill) => ((DataTable)SelectOperations.getSaleBillByID(bill)["bill_voice"])
+            .Rows.Cast<DataRow>().Select(r => (decimal)r["billvoice_price"]).ToArray();
+
+        /// <summary>Deletes the bill and checks that neither the bill nor any of its voice rows is left.</summary>
+        static void DeleteAndCheck(int bill)
+        {
+            DeleteOperations.delete_SaleBill(D("salebill_id", bill, "trcoper_user", Admin));
+            Assert.Equal(0, Count("tbl_sale_bill WHERE salebill_id = @p0", bill));
+            // Deleting the bill removes its voice rows as well.
+            Assert.Equal(0, Count("tbl_sale_bill_voice WHERE billvoice_bill = @p0", bill));
+        }
+
         [Fact]
         public void InvoiceIsSavedWithVoicesNumberedListedPrintedUpdatedAndDeleted()
         {
             int job = NewJob(amount: 5000);
-            // This is the two-digit year that numbering compares against.
-            string year = DateTime.Now.ToString("yy");
+            string year = Year;
             Save(Bill(-1, NewJob(), "50/99", 0, 1));                    // another year's bills are left out of the count
             int bill = Save(Bill(-1, job, "41/" + year, 0, 600, 400));
             Save(Bill(-1, NewJob(), "90/" + year + "pa", 0, 1));       // a "pa" number is left out of the count
@@ -73,9 +92,9 @@
 
             var rec = SelectOperations.getSaleBillByID(bill);
             Assert.Equal("41/" + year, rec["salebill_number"]);
-            Assert.Equal(new[] { 600m, 400m }, ((DataTable)rec["bill_voice"]).Rows.Cast<DataRow>().Select(r => (decimal)r["billvoice_price"]));
+            Assert.Equal(new[] { 600m, 400m }, VoicePrices(bill));
             // The job's 5000 less the 1000 billed leaves 4000.
-            Assert.Equal(4000m, SelectOperations.getJobDetailsById(job)["job_remaining_amount"]);
+            Assert.Equal(4000m, Remaining(job));
             Assert.Equal("Fattura", Rows(SelectOperations.getAllSaleBill(D("date_from", Day, "date_to", Day, "inclause", "0,2")),
                 "salebill_id", bill).Single()["salebill_type_bill"]);
 
@@ -90,13 +109,10 @@
             // Saving with the bill's id and a single 250 voice replaces both voices. What is left
             // becomes 5000 - 250 = 4750.
             InsertOperations.save_SaleBill(Bill(bill, job, "41/" + year, 0, 250));
-            Assert.Equal(new[] { 250m }, ((DataTable)SelectOperations.getSaleBillByID(bill)["bill_voice"]).Rows.Cast<DataRow>().Select(r => (decimal)r["billvoice_price"]));
-            Assert.Equal(4750m, SelectOperations.getJobDetailsById(job)["job_remaining_amount"]);
+            Assert.Equal(new[] { 250m }, VoicePrices(bill));
+            Assert.Equal(4750m, Remaining(job));
 
-            DeleteOperations.delete_SaleBill(D("salebill_id", bill, "trcoper_user", Admin));
-            Assert.Equal(0, Count("tbl_sale_bill WHERE salebill_id = @p0", bill));
-            // Deleting the bill removes its voice rows as well.
-            Assert.Equal(0, Count("tbl_sale_bill_voice WHERE billvoice_bill = @p0", bill));
+            DeleteAndCheck(bill);
         }
 
         [Fact]
@@ -130,16 +146,17 @@
             int proForma = Save(Bill(-1, job, "3/97", 1, 800));
             int credit = Save(Bill(-1, job, "8/98", 2, 300));
 
-            Assert.Equal("1/" + DateTime.Now.ToString("yy"), SelectOperations.getBillProgressiveNumber("1"));   // a new year starts at 1
+            Assert.Equal("1/" + Year, SelectOperations.getBillProgressiveNumber("1"));   // a new year starts at 1
             // Type lists do not overlap: the pro-forma appears only under "1", and the credit note
             // appears with the invoice under "0,2".
             Assert.Equal(new[] { invoice, credit }, Listed("0,2", invoice, proForma, credit));
             Assert.Equal(new[] { proForma }, Listed("1", invoice, proForma, credit));
             // the pro-forma does not lower what is left to bill; the credit note gives back its amount
-            Assert.Equal(4300m, SelectOperations.getJobDetailsById(job)["job_remaining_amount"]);
+            Assert.Equal(4300m, Remaining(job));
 
+            // Every type of bill is deleted together with its voice rows.
             foreach (int b in new[] { invoice, proForma, credit })
-                DeleteOperations.delete_SaleBill(D("salebill_id", b, "trcoper_user", Admin));
+                DeleteAndCheck(b);
         }
     }
 }
